A tree level can only be reached by path as a side effect of adding a node to it. Code that wants to know what sits at "A\B" has to repeat the backslash splitting and text matching itself. Code that wants to put many nodes under one path has to walk that path again for every node, and an empty branch cannot be set up at all.

Let callers look up the node at a path without changing the tree, and create or reuse a branch and get its collection back. Existing AddUsingPath calls must behave exactly as they do now.

The rule for what a path means lives entirely inside the four-argument AddUsingPath. That method splits the path on a backslash, drops empty segments, and at each level scans the children for the first one whose Text equals the segment. When the walk is done it adds the caller's node to the level it reached. The method returns void, so the level it found is thrown away the moment the node is in.

That leaves two ordinary needs without an answer. One is a question: is there something at "A\B", and which node is it? The other is a preparation: make sure the branch "A\B" is there, and give me its collection so I can fill it. Today the first needs a hand-written copy of the split and the scan, and the second cannot be done without also inserting a node. A copy of the rule is the worse outcome, because it can drift on details such as empty segments or which of two equal siblings wins.

The walk and the final insertion are already separate in substance: only the last statement of the method touches the node argument. So I make the walk a public method of its own, AddHeadingsUsingPath, returning the collection at the end of the path, and reduce the four-argument AddUsingPath to calling it and adding the node to the result. The signature keeps its reserved parameter, which the body does not use today either.

For the question I add FindUsingPath, which returns the node or null. It cannot share the creating walk with a flag very cleanly, since one ends in a collection and the other in a node, and an empty path is meaningful for one and not for the other. What they should share is the interpretation of the path, so the split and the scan of a single level become two small private helpers that both walks use. Then the matching rule exists once.

Take an empty collection and AddUsingPath(node, "A\B"). Under the present lines the split gives "A" and "B", neither scan finds a child, a heading is created for each, and node lands in the Nodes of B. Under the new lines the same split and the same scans run inside AddHeadingsUsingPath, which returns the Nodes of B, and node is added there. The tree is identical. If I then call FindUsingPath("A\B") I get the heading B, and FindUsingPath("A\C") gives null with the tree still holding only what was there before.

The repeated case shows the other benefit. Adding fifty nodes under "A\B" through AddUsingPath splits the string fifty times and scans both levels fifty times. With the collection in hand, the path is resolved once and the remaining work is fifty plain Add calls. I do not claim this is a bottleneck anywhere, but it is also the more direct way to say what the caller means.

Empty paths need a deliberate answer. For the creating walk, "" and "\\" both split into no segments, the loop does not run, and the method returns this collection itself. That is precisely what AddUsingPath relies on to put a node straight at the top level, so it has to stay. For the lookup no segment means no node is named, and since the collection is not a CustomNode, null is the only honest result. I state both in the summaries so nobody has to infer them.

Duplicate texts are the subtler case. If a level has two children called A and only the second has a child B, the present walk takes the first A and creates a new B beneath it. A lookup that searched every A would find the B under the second one, and would then disagree with where AddUsingPath puts things. I therefore keep the first-match rule in the lookup, with no backtracking, so that "A\B" is null until a B exists under the first A. The lookup matches any node by Text, not only headings, so a leaf added under "A" with the text "X" is found at "A\X".

The order of effects matters for compatibility. Today the headings are created before the node is added, so whatever Add does with an unsuitable node happens after the branch exists. Because the new body evaluates the walk first and calls Add on its result, that order is kept. A null path still fails at the Split call, before anything has been created, and the lookup fails in the same way. I add no new checks there, since a different exception would be a change nobody asked for.

Selectability follows the existing convention. The two-argument AddUsingPath makes new headings selectable, so the one-argument form of the new method does too, and the other form takes the flag. As now, the flag affects only headings created by the call. A branch made earlier with selectable headings does not change when someone opens it again with false, and I repeat that in the summary because a method that returns an existing branch invites the opposite assumption.

CustomTreeView creates these collections directly, and CustomNode is declared with this type as its collection, so compatibility at the type level counts. Everything here is additive: no existing overload changes its parameters or return type, and the new names do not join the AddUsingPath overload group, so no existing call can bind differently. I still have to check that the base collection has no members with the new names. The lookup reads Nodes on each node it passes, including the last; if that property creates its collection on demand, which is probably harmless, the tree still gains no node.

Tests should pin the equivalence first: the same sequence of AddUsingPath calls yields the same tree, including reuse of A for "A\B" followed by "A\C". Then the new behaviour: opening "A\B" twice returns the same collection and creates each heading once, an empty path returns the collection itself, and a lookup of a missing path returns null and leaves Count unchanged. One case with two siblings of equal text should confirm that lookup and insertion choose the same one.

@@ -3,6 +3,8 @@
  * down from this collection, reusing a child whose Text equals each segment or creating a heading
  * node for it, then adds the node to the last level's Nodes. The text and tag overloads construct
  * the CustomNode, hand it to that walk or to Add, and return it to the caller.
+ * AddHeadingsUsingPath does the walk alone and returns the last level's Nodes. FindUsingPath
+ * follows the same matching rule but creates nothing.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,8 @@
     public sealed class CustomNodeCollection
         : NodeCollectionBase<CustomNode, CustomNodeCollection>
     {
+        private static readonly char[] PathSeparators = new char[] { '\\' };
+
         public CustomNode Append(string text)
         {
             CustomNode node = new CustomNode(text);
@@ -60,6 +64,30 @@
         }
 
         /// <summary>
+        /// Returns the node that path leads to, or null if any segment has no match. Like
+        /// AddUsingPath, only the first child with matching Text is followed at each level. A path
+        /// without segments names no node and gives null. No node is created.
+        /// </summary>
+        public CustomNode FindUsingPath(string path)
+        {
+            CustomNode sn = null;
+            CustomNodeCollection nodes = this;
+            string[] parts = SplitPath(path);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                sn = nodes.FindChild(parts[i]);
+
+                if (sn == null)
+                    return null;
+
+                nodes = sn.Nodes;
+            }
+
+            return sn;
+        }
+
+        /// <summary>
         /// Headings created along the path are selectable.
         /// </summary>
         public void AddUsingPath(CustomNode node, string path)
@@ -76,20 +104,30 @@
         /// </summary>
         public void AddUsingPath(CustomNode node, string path, object reserved, bool headingsSelectable)
         {
+            this.AddHeadingsUsingPath(path, headingsSelectable).Add(node);
+        }
+
+        /// <summary>
+        /// Headings created along the path are selectable.
+        /// </summary>
+        public CustomNodeCollection AddHeadingsUsingPath(string path)
+        {
+            return this.AddHeadingsUsingPath(path, true);
+        }
+
+        /// <summary>
+        /// Reuses or creates the headings along path and returns the Nodes of the last one, or this
+        /// collection if path has no segments. Headings that already exist keep their IsSelectable.
+        /// </summary>
+        public CustomNodeCollection AddHeadingsUsingPath(string path, bool headingsSelectable)
+        {
             CustomNode sn;
             CustomNodeCollection nodes = this;
-            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = SplitPath(path);
 
             for (int i = 0; i < parts.Length; i++)
             {
-                sn = null;
-
-                for (int j = 0; j < nodes.Count; j++)
-                    if (nodes[j].Text == parts[i])
-                    {
-                        sn = nodes[j];
-                        break;
-                    }
+                sn = nodes.FindChild(parts[i]);
 
                 if (sn == null)
                 {
@@ -101,7 +139,21 @@
                 nodes = sn.Nodes;
             }
 
-            nodes.Add(node);
+            return nodes;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private CustomNode FindChild(string text)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].Text == text)
+                    return this[i];
+
+            return null;
         }
     }
 }
